When the interceptor is disposed while an async request is waiting between attempts, the caller gets a bare TaskCanceledException and every failure gathered so far is lost. An async request interrupted this way should end like any other cancelled retry: with an AggregateException that holds the earlier failures plus an OperationCanceledException. Otherwise nobody can tell why the request was being retried at all.

In the async path, a failed attempt puts its exception into exceptions and then, if _token is not yet cancelled, awaits Task.Delay(nextDelay, _token). That guard only covers a cancellation that has already happened. If Dispose cancels during the delay, the await throws a TaskCanceledException from inside the catch block. An exception raised there is not handled by a sibling catch, so it leaves the method at once. The cancellation check further down, which adds an OperationCanceledException, logs that all retries have been cancelled and breaks, is never reached, and neither is Yeet. The comment beside the first delay describes exactly this escape.

Take a request whose attempt fails with an RpcException e, with nextDelay at 250, and a Dispose arriving 100 ms into the wait. Under the present lines the caller receives a TaskCanceledException, and e is gone with the local list. Under the new lines the wait ends early, nextDelay doubles to 500, the check sees the cancelled token, and the caller receives an AggregateException with two entries: e, then an OperationCanceledException. If Dispose comes during the wait after a second failure instead, the aggregate holds three entries, with both failures first.

Both catch blocks contain the same guarded delay, so I move it into one private method, WaitBeforeRetryAsync, which absorbs the OperationCanceledException from the delay and simply returns. The existing check then does the rest, so the cancellation entry and the warning are still produced in a single place. I could instead wrap the whole loop in an outer try, but that would need a second copy of the cancellation handling, and it could also pick up cancellations that have nothing to do with the wait. Passing no token to Task.Delay would avoid the exception too, but Dispose would then no longer cut the wait short.

Swallowing is safe here because the try covers only Task.Delay, and the only token it gets is _token. A cancellation raised by the request itself still lands in exceptions as an ordinary failed attempt. I keep the early return for an already cancelled token, so no delay starts in that case, as today. If the token is cancelled between that test and the delay, Task.Delay yields a cancelled task and the same catch handles it. An uninterrupted wait lasts as long as before. The visible difference is the exception type: async code that catches TaskCanceledException for this situation will now see an AggregateException. I know the interceptor is registered through a builder with only a retry count; whether anything downstream relies on the old type still has to be checked.

A test should use a long base delay and an inner request that always fails, dispose the interceptor during the first wait, and assert that the task faults promptly with an AggregateException whose entries are the original failure followed by an OperationCanceledException. It should run once with an Unavailable RpcException and once with another exception type, and confirm that no second attempt is made.

@@ -131,13 +131,7 @@
                 {
                     exceptions.Add(e);
 
-                    if (!_token.IsCancellationRequested)
-                    {
-                        // If Dispose cancels during this delay, Task.Delay throws
-                        // TaskCanceledException from inside the catch block. That exception leaves
-                        // the method directly and never reaches the aggregate.
-                        await Task.Delay(nextDelay, _token);
-                    }
+                    await WaitBeforeRetryAsync(nextDelay);
 
                     nextDelay *= 2;
                 }
@@ -147,16 +141,14 @@
 
                     exceptions.Add(e);
 
-                    if (!_token.IsCancellationRequested)
-                    {
-                        await Task.Delay(nextDelay, _token);
-                    }
+                    await WaitBeforeRetryAsync(nextDelay);
 
                     nextDelay *= 2;
                 }
 
                 if (_token.IsCancellationRequested)
                 {
+                    // Also reached when Dispose has cut the wait above short.
                     exceptions.Add(new OperationCanceledException(_token));
                     _logger.Warning("All retries have been cancelled.");
                     break;
@@ -186,5 +178,27 @@
             // the loop ended by cancellation.
             throw new AggregateException(exceptions);
         }
+
+        /// <summary>
+        /// Waits before the next async attempt. Returns early, without throwing, when Dispose
+        /// cancels the token, so the caller has to check the token afterwards.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int delay)
+        {
+            if (_token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(delay, _token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only _token can cancel this delay. The retry loop records the cancellation
+                // together with the failures it has collected.
+            }
+        }
     }
 }
